Every date on a project (bid, creation, expiration, status and update dates) reads as DateTime.MinValue until it is set. Nothing tells a date that was never filled in from a real one, so each caller has to remember the MinValue rule or gets it wrong. Expiry is also easy to misjudge: a naive comparison treats a project with no expiration date as long expired. I want the project itself to say whether each date has been set, and whether it has expired as of a given moment. Stored data and existing property values must stay exactly as they are.

The project class is a bag of auto-properties with no constructor and no logic. Its dates are all non-nullable DateTime: BidDate, CreationDate, DocumentationIssuedDate, ExpirationDate, ModificationDate, ProjectStatusDate, PSUpdateDate, QSSRUpdateDate and SpecificationStatusDate. On a new instance each one is DateTime.MinValue. The comment on BidDate admits the cost: a bid date that was never set cannot be told apart from a real one, and the same holds for every date in the class.

In practice the meaning is clear enough. Nobody bids a lighting project in year one, so MinValue means "unset". The trouble is that every consumer has to rediscover this and spell it out. Expiration is where it bites hardest. A caller who writes "ExpirationDate < now" to find expired projects gets true for every project whose expiration date was never filled in, because MinValue is earlier than anything.

The obvious fix the code suggests is to make the dates DateTime?. I am not taking it. The class is [Serializable] and its summary stresses binary serialization, which stores the backing fields. Changing a field's type from DateTime to Nullable<DateTime> changes the stored format, and saved data may rest on it. It would also break the read side of the mapper: code like assigning aObject.BidDate into a DateTime bean field would stop compiling, and every consumer that reads the value would have to change. Adding a constructor does nothing for dates either, since they are value types and already start at MinValue.

So the dates stay as they are, and the class gains computed, read-only companions. For each date there is a Has property that returns true when the value is not DateTime.MinValue: HasBidDate, HasCreationDate, HasDocumentationIssuedDate, HasExpirationDate, HasModificationDate, HasProjectStatusDate, HasPSUpdateDate, HasQSSRUpdateDate and HasSpecificationStatusDate. All of them go through one private static helper, IsDateSet, so the sentinel is defined in one place. If it ever has to widen, for example to also treat another sentinel date as unset, only that helper changes.

On top of that comes IsExpired(DateTime asOf). It is a method rather than a property because it depends on a moment the caller chooses. A property that read DateTime.Now would be untestable and would quietly pick a time zone. It returns true only when an expiration date is set and the calendar day of asOf is later than the calendar day of ExpirationDate. That makes the expiration day itself still valid. An expiration date usually arrives as a date without a meaningful time, so midnight. A plain "ExpirationDate < asOf" would call a project expired at one minute past midnight on its own expiration day, which is almost certainly not what the field means. A project with no expiration date never expires.

These members are get-only properties and two methods with no backing fields. Binary serialization writes fields only, so the stored format does not move. The mapper builds its service beans by assigning named properties by hand, so the wire format is the bean's and is untouched as well. A serializer that walks public properties could, in principle, start emitting the Has values. As far as I can tell the project travels through binary serialization and the hand-written mapper, but that is probably worth a quick check wherever else the class is serialized.

Existing callers see no difference. Every property keeps its name, type, getter and setter. Code like lProject.BidDate = aBean.bidDate or lProject.CreationDate = aBean.creationDate compiles and behaves as before, and the new names collide with nothing already on the class.

Here is a worked example. Take a new project that the mapper fills from a bean with bidDate 2024-03-15 and no expiration date. Today BidDate reads 2024-03-15 and ExpirationDate reads 0001-01-01, and nothing on the object says which is real. A naive expiry check against 2024-05-01 says expired. After the change, HasBidDate is true, HasExpirationDate is false, and IsExpired(2024-05-01) is false.

A second example: ExpirationDate is 2024-06-30 00:00. IsExpired at 2024-06-30 17:00 compares the day 2024-06-30 with 2024-06-30, which is not later, so the result is false. IsExpired at 2024-07-01 08:00 compares 2024-07-01 with 2024-06-30, which is later, so the result is true.

There are edge cases. DateTime comparison ignores Kind, so a local asOf checked against a UTC expiration date could be off by a day near midnight. I document that asOf must be in the same time zone as the stored dates rather than converting. The class does not know which zone the stored dates use, and guessing would be worse. A date deliberately set to MinValue reads as unset, which is the same ambiguity the class already has and is harmless here. DateTime.MaxValue counts as set and never expires, which is correct.

Two comments become false and need mending. The file header says the class "has no logic", which stops being true, so it now names the Has properties and IsExpired and says they add no stored field. The BidDate summary says an unset date "cannot be told apart from a real one". It now points to HasBidDate and says every date has a matching Has property. The remaining Has properties carry no comment of their own, because the BidDate note states the pattern once. IsExpired gets a summary of its own, since its day-granularity and no-expiration rules are not obvious from its name.

Tests should pin down the following. A new CLProject reports false from every Has property. Setting each date to a real value flips exactly its own Has property. IsExpired is false with no expiration date for any asOf, including DateTime.MaxValue. IsExpired is false all through the expiration day and true from the next day. A round trip through binary serialization still works and keeps the date values unchanged.

I considered also folding in a "latest activity date" or a grouping summary. Both go beyond the one purpose of making dates honest, so they stay out.

@@ -1,9 +1,11 @@
 /*
  * Holds one project's header data as plain auto-properties: identity and numbers, status codes
  * with their dates, sales placement, grouping and workflow flags, approvals by user, price totals,
- * and the lists of agents, salespersons, customers, comments and line items. It has no logic and
- * no constructor. On a new instance every reference is null, every flag is false and every date is
- * DateTime.MinValue, so callers must create a list before adding to it.
+ * and the lists of agents, salespersons, customers, comments and line items. It has no
+ * constructor. On a new instance every reference is null, every flag is false and every date is
+ * DateTime.MinValue, so callers must create a list before adding to it. Each date has a read-only
+ * Has property that tells that unset value apart from a real date, and IsExpired answers whether
+ * the expiration date has passed. These are computed and add no stored field.
  */
 using System;
 using Dallatia.Electrical.Lighting.FlashPro.Objects.Common;
@@ -27,10 +29,15 @@
         public string ApprovalStatusCode { get; set; }
         public bool AutoApproval { get; set; }
         /// <summary>
-        /// A non-nullable DateTime: a bid date that was never set reads as DateTime.MinValue and
-        /// cannot be told apart from a real one. The same holds for every date in this class.
+        /// A non-nullable DateTime: a bid date that was never set reads as DateTime.MinValue.
+        /// Use HasBidDate to tell that apart from a real date; every date in this class has a
+        /// matching Has property.
         /// </summary>
         public DateTime BidDate { get; set; }
+        public bool HasBidDate
+        {
+            get { return IsDateSet(BidDate); }
+        }
         public string CFPONumber { get; set; }
         public string Channel { get; set; }
         /// <summary>
@@ -43,13 +50,34 @@
         public string CountryCode { get; set; }
         public CLUserLite CreatedBy { get; set; }
         public DateTime CreationDate { get; set; }
+        public bool HasCreationDate
+        {
+            get { return IsDateSet(CreationDate); }
+        }
         public string CurrencyCode { get; set; }
         public string Division { get; set; }
         public DateTime DocumentationIssuedDate { get; set; }
+        public bool HasDocumentationIssuedDate
+        {
+            get { return IsDateSet(DocumentationIssuedDate); }
+        }
         public string DocumentationRecipient { get; set; }
         public string DodgeNumber { get; set; }
         public bool DrawingGenerated { get; set; }
         public DateTime ExpirationDate { get; set; }
+        public bool HasExpirationDate
+        {
+            get { return IsDateSet(ExpirationDate); }
+        }
+        /// <summary>
+        /// True when an expiration date is set and the calendar day of asOf is later than it. The
+        /// expiration day itself still counts as valid, and a project with no expiration date never
+        /// expires. Pass asOf in the same time zone as the stored dates.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            return HasExpirationDate && asOf.Date > ExpirationDate.Date;
+        }
         public bool Faxed { get; set; }
         /// <summary>
         /// Five independent grouping flags. Nothing here keeps them exclusive, so several may be
@@ -64,6 +92,10 @@
         public string LostOpportUnityComments { get; set; }
         public bool LotPriced { get; set; }
         public DateTime ModificationDate { get; set; }
+        public bool HasModificationDate
+        {
+            get { return IsDateSet(ModificationDate); }
+        }
         public CLUserLite ModifiedBy { get; set; }
         public CLNationalAccount NationalAccount { get; set; }
         public bool PackageGenerated { get; set; }
@@ -92,9 +124,21 @@
         public string ProjectStateCode { get; set; }
         public string ProjectStatusCode { get; set; }
         public DateTime ProjectStatusDate { get; set; }
+        public bool HasProjectStatusDate
+        {
+            get { return IsDateSet(ProjectStatusDate); }
+        }
         public DateTime PSUpdateDate { get; set; }
+        public bool HasPSUpdateDate
+        {
+            get { return IsDateSet(PSUpdateDate); }
+        }
         public CLUserLite PSUser { get; set; }
         public DateTime QSSRUpdateDate { get; set; }
+        public bool HasQSSRUpdateDate
+        {
+            get { return IsDateSet(QSSRUpdateDate); }
+        }
         public CLUserLite QSSRUser { get; set; }
         public string SalesGroup { get; set; }
         public string SalesOffice { get; set; }
@@ -105,6 +149,10 @@
         public string SpecificationNumber { get; set; }
         public string SpecificationStatusCode { get; set; }
         public DateTime SpecificationStatusDate { get; set; }
+        public bool HasSpecificationStatusDate
+        {
+            get { return IsDateSet(SpecificationStatusDate); }
+        }
         public string StatusCode { get; set; }
         public string Territory { get; set; }
         public string Type { get; set; }
@@ -117,5 +165,13 @@
         /// properties.
         /// </summary>
         public CLSalesOrganizationLite UpdateableBy { get; set; }
+
+        /// <summary>
+        /// The one place that defines an unset date: the DateTime.MinValue a new instance holds.
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
     }
 }
